When a solve runs with islands configured, any island member, receiver or target override whose name matches no string in the layout is passed over without a word. A typo or a renamed string therefore changes the outcome with no hint why. Both solves should list such names in the result's diagnostics, saying where each one came from. Targets and feasibility must stay as they are.

The solver ties its configuration to the layout purely by name. In the island loop, members go through `isl.Members.Where(byName.ContainsKey)`, so a name the layout does not have simply falls out. If every member falls out, `members.Count == 0` skips the whole island. Overrides in the proximity solve are looked up from the group side, with `config.TargetOverrides.TryGetValue(g.Name, out ov)`, so a key that belongs to no group is never consulted. Receivers are probably matched by name in the same way. None of these misses leaves a trace.

Ignoring unknown names is reasonable, since a configuration may well outlive a renamed string, so I don't want to throw or refuse to solve. `Diagnostics` on the result already carries messages of this sort, and that is where a caller would look. I leave `Feasible` alone: in `Solve` it goes false when panels leak, and a stale name is a different matter. I considered gathering the misses inside the island loop, but that would cover only members and would have to be repeated in both solves. A single check right after `byName` is built covers all three sources and uses the same dictionary, so its idea of a match, including case, is exactly the one the solves use.

Take a layout with strings S1 and S2 and an island with id 1, name North and members S1, S2 and S9. Today the member list becomes S1 and S2 and S9 disappears. With the check, the targets come out the same, and the diagnostics gain "Island 1 'North' members: no string in the layout is named S9." With an extra override of 24 for S7, today nothing reads it; afterwards there is also "Target overrides: no string in the layout is named S7." When every name matches, nothing is added.

A few inputs need care. A null entry among the receivers names nothing, and passing it to `ContainsKey` would throw, so I filter nulls out first. The receiver set and the override dictionary have public setters, so the check tolerates either being null rather than introducing a new failure. A name repeated within one island is reported once, while a name missing from two islands appears under each, because both lists need correcting. I group names into one message per source to keep the list short. The messages go in before any island is processed, so they come ahead of whatever the solve itself reports; a caller that treats any diagnostic as a failure would notice them, which still has to be checked.

Tests should run both solves with an unknown member, receiver and override, and pin the three messages along with targets and `Feasible` equal to those from a configuration without the stray names. An island whose members are all unknown deserves its own case, as does a fully matching configuration that yields none of these messages.

@@ -108,6 +108,7 @@
             // ToDictionary throws on duplicate group names, so names must be unique across the
             // whole layout.
             var byName = groups.ToDictionary(g => g.Name);
+            ReportUnknownNames(config, byName, result);
             var targets = new Dictionary<string, int>();
             foreach (var g in groups)
             {
@@ -222,6 +223,33 @@
             return result;
         }
 
+        // Adds a diagnostic for every config name that matches no group in the
+        // layout. The solves still ignore such names; targets and Feasible are
+        // not affected.
+        private static void ReportUnknownNames(
+            IslandConfig config,
+            Dictionary<string, AutoFillSimulator.SimGroup> byName,
+            Result result)
+        {
+            foreach (var isl in config.Islands)
+                AddUnknownNames("Island " + isl.Id + " '" + isl.Name + "' members", isl.Members, byName, result);
+            AddUnknownNames("Receivers", config.Receivers, byName, result);
+            AddUnknownNames("Target overrides", config.TargetOverrides?.Keys, byName, result);
+        }
+
+        // One message per source, listing each unknown name once.
+        private static void AddUnknownNames(
+            string source,
+            IEnumerable<string> names,
+            Dictionary<string, AutoFillSimulator.SimGroup> byName,
+            Result result)
+        {
+            if (names == null) return;
+            var unknown = names.Where(x => x != null && !byName.ContainsKey(x)).Distinct().ToList();
+            if (unknown.Count > 0)
+                result.Diagnostics.Add(source + ": no string in the layout is named " + string.Join(", ", unknown) + ".");
+        }
+
         // Geometric distance between two strings, measured between centroids.
         private static double Dist(AutoFillSimulator.SimGroup a, AutoFillSimulator.SimGroup b)
         {
@@ -290,6 +318,9 @@
             var byName = groups.ToDictionary(g => g.Name);
 
             int n = panelsPerString;
+
+            // The loop below drops unknown member names, so report them first.
+            ReportUnknownNames(config, byName, result);
 
             foreach (var isl in config.Islands)
             {
